Several level tests break with bare runtime exceptions instead of readable failures when a scene does not behave as scripted. If a script yields fewer screens than the test indexes, or a screen has no buttons line, the test dies with an index error. If an object is missing, or no scene was loaded, it dies with a null reference or an empty-sequence error, and the printed output is lost. These tests should instead fail with a message that says what was expected, such as the screen count, the object name or the buttons line, and that includes the output or screen involved.

The tests run a scripted session and then take the printed output apart by hand. The pattern `output.Split("on screen in ")` appears four times, and each time the result is indexed directly: `screens[1]` to `screens[4]` in the easy level test, `[1]` in the help clipboard and ranked help tests, and `screens[1]` to `screens[3]` in the random help test. Each index assumes the script produced exactly as many `show` steps as it lists. If the scene stops early, for example because a button the script clicks never appears, the split array is shorter. The test then throws an IndexOutOfRangeException from the test method itself, and the message says nothing about screens. The whole output, which is the only useful evidence, is never printed.

The random help test shows this clearly. Its script has three `show` steps, so the split has four pieces. If `click Use` found no button and the run stopped before the last show, there would be three pieces, and `screens[3]` would fail with "Index was outside the bounds of the array." With a checked split, the same run instead fails with "expected 3 screens but the output has 2:" followed by the output, which shows right away where the session diverged.

I want a helper that takes the output and the number of shows the script asked for. It splits, asserts that the piece count is that number plus one, and returns the pieces. I want the exact count, not "at least", because an extra screen is just as much a sign that the script and the scene disagree. The counts follow from the scripts. The easy level script has four shows. The random help script has three. The help clipboard and ranked help scripts have two each. The `Submits(n)` prefix adds none of its own: the help clipboard test expects piece 1 to be the screen after the fifth answer, and that screen has no Submit. This only holds if the `Submits(4)` before it printed nothing.

xUnit's `Assert.Equal` for integers takes no user message, so I use `Assert.True(condition, message)` for every new check. That keeps the failure text under my control and lets me attach the output. The file already uses `Assert.True`, so this stays in its style.

The second trap is in the helpers cap test. `Screen(output).Split("buttons: ")[1].Split('\n')[0]` takes the buttons line of the last screen. If the screen has no buttons line at all, which happens if the layout stops printing buttons, the split has one element and `[1]` throws. That is the same bare index error, and worse, it turns a real regression into a confusing crash. A small helper asserts that a buttons line is present and fails with the screen text if it is not. It then returns the line as before, so the `DoesNotContain("Help", ...)` check reads exactly the same characters as today.

The third trap is `Find`. It comes from `Play` through the static using, and it probably returns null for a missing object, as Unity's lookup does. The tests chain straight off it: `.GetComponent<Text>().text`, `.transform`, `.activeSelf`. A renamed or missing object then shows up as a NullReferenceException with no name attached. I wrap it in a helper that asserts the result is not null, naming the object in the message, and returns it. Every chained use of `Find` in the file goes through it. That means the answer panel test (AnswerPanel, Answer1, Score1, GameWon), the notes test (NotesLabel, NotesClipboard), the ranked help readout, and both lookups in the status help test (StatusHelpReadout, StatusHelp). If I left some `Find` calls bare, the file would still crash on exactly the problem the task describes.

I compare with `!= null` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no custom message. With a Unity-style object, `!= null` also goes through the engine's overloaded equality. This is the same notion of "missing" the tests already depend on.

The last trap is `Loaded(output).Last()` in the easy level test, used twice. If no scene load was recorded, `Last()` throws InvalidOperationException, "Sequence contains no elements." A helper checks `Any()` first and fails with the output, then returns `Last()`. `System.Linq` is already imported, so nothing new is needed. The solo test compares the whole `Loaded(output)` sequence with `Assert.Equal`, which already reports both sides well, so I leave it alone.

I considered adding a `Screens` variant to the `Play` helpers next to `Screen`. But `Play` belongs to the harness, and other test files may rely on it. The counting rule is about how these tests read their scripts, so the helpers stay private statics in this class, beside `Upload`.

I also considered catching exceptions around each index and rethrowing with context. That hides the failing assertion inside a catch and reads worse than a plain precondition check. Checking before indexing is simpler, and it keeps each test's existing assertions unchanged.

No existing check gets looser. Every `Contains`, `DoesNotContain`, `Matches` and `Equal` keeps its expected value and reads the same string as before. Each helper returns the same piece, line, object or scene name that the inline expression produced. The only new behaviour is extra assertions that fail earlier and with a message. The screen count checks are a real sharpening. Today, a script that printed an unexpected extra screen could still pass, because the indexed pieces happened to match. Now it fails.

One edge case is the second run in the status help test. It calls `Find("StatusHelp")` right after `Run` returns, and then calls `Run(null, ...)` to keep going in that scene. The helper only wraps the lookup, so the order of calls and the scene continuation stay as they are.

The easy level Replay check is another. It passes `Run(...)` straight into `Loaded(...).Last()`. Wrapped, it becomes `LastLoaded(Run(...))`. The inner run is evaluated once, and an empty load list now reports the Replay run's own output.

To confirm the change, the existing tests should still pass untouched against a working build. Deliberately changing one script, for instance dropping a `show` from the random help script, should produce the "expected 3 screens" message with the output instead of an index error. Misspelling an object name passed to `Found` should name the object in the failure.

@@ -15,6 +15,36 @@
 public class LevelTests {
 	static string Upload = "set GameLogic debug false;";
 
+	// Splits output into the pieces described above and fails with the whole output when the
+	// number of shows is not the one the script asked for, instead of an index error later.
+	static string[] Screens(string output, int shows) {
+		var screens = output.Split("on screen in ");
+		Assert.True(screens.Length == shows + 1,
+			"expected " + shows + " screens but the output has " + (screens.Length - 1) + ":\n" + output);
+		return screens;
+	}
+
+	// Returns the buttons line of a screen, failing with the screen when it has none.
+	static string ButtonsLine(string screen) {
+		var parts = screen.Split("buttons: ");
+		Assert.True(parts.Length > 1, "no buttons line on screen:\n" + screen);
+		return parts[1].Split('\n')[0];
+	}
+
+	// Finds a scene object by name, failing with that name instead of a null reference.
+	static GameObject Found(string name) {
+		var found = Find(name);
+		Assert.True(found != null, "no object named " + name + " in the scene");
+		return found;
+	}
+
+	// Names the last scene loaded, failing with the output when none was.
+	static string LastLoaded(string output) {
+		var loaded = Loaded(output);
+		Assert.True(loaded.Any(), "no scene was loaded in the output:\n" + output);
+		return loaded.Last();
+	}
+
 	[Fact]
 	public void EasyLevelScoresTheLastFourBitsAndWinsAtTwelve() {
 		// Toggles stay on between submissions. The first submit has panels 4 and 5 on, giving
@@ -22,7 +52,7 @@
 		// 12.
 		var output = Run("easy_level", "show;wait 2;show;toggle AnswerPanel 4;toggle AnswerPanel 5;click Submit;wait 1;show;wait 1.1;"
 			+ "toggle AnswerPanel 6;toggle AnswerPanel 7;click Submit;wait 1;show;click Continue");
-		var screens = output.Split("on screen in ");
+		var screens = Screens(output, 4);
 		Assert.Contains("LoadingBar: Loading...", screens[1]);
 		Assert.DoesNotContain("Submit", screens[1]);
 		Assert.Contains("buttons: Submit, Start Game,", screens[2]);
@@ -35,10 +65,10 @@
 		Assert.Contains("ScoreBarText: 12/12", screens[4]);
 		Assert.Contains("Answer2 bits: xxxx1111", screens[4]);
 		Assert.DoesNotContain("Submit", screens[4]);
-		Assert.Equal("intermission", Loaded(output).Last());
+		Assert.Equal("intermission", LastLoaded(output));
 		// Winning on the first submission and clicking Replay is expected to reload easy_level
 		// instead of going on to intermission.
-		Assert.Equal("easy_level", Loaded(Run("easy_level", "wait 2;" + "toggle AnswerPanel 4;toggle AnswerPanel 5;toggle AnswerPanel 6;toggle AnswerPanel 7;click Submit;click Replay")).Last());
+		Assert.Equal("easy_level", LastLoaded(Run("easy_level", "wait 2;" + "toggle AnswerPanel 4;toggle AnswerPanel 5;toggle AnswerPanel 6;toggle AnswerPanel 7;click Submit;click Replay")));
 	}
 
 	[Fact]
@@ -62,11 +92,11 @@
 		Host.Start("solo");
 		// An extra child with no toggle is added to AnswerPanel; the answer must still read
 		// exactly the eight toggled bits.
-		new GameObject("Caption", typeof(RectTransform)).transform.parent = Find("AnswerPanel").transform;
+		new GameObject("Caption", typeof(RectTransform)).transform.parent = Found("AnswerPanel").transform;
 		Run(null, "wait 2;toggle AnswerPanel 0;toggle AnswerPanel 3;toggle AnswerPanel 5;toggle AnswerPanel 6;click Submit;wait 0.1");
-		Assert.Equal("10010110", Find("Answer1").GetComponent<PanelBehaviour>().getBits().ToBitString());
-		Assert.Equal("score:42", Find("Score1").GetComponent<Text>().text);
-		Assert.True(Find("GameWon").activeSelf);
+		Assert.Equal("10010110", Found("Answer1").GetComponent<PanelBehaviour>().getBits().ToBitString());
+		Assert.Equal("score:42", Found("Score1").GetComponent<Text>().text);
+		Assert.True(Found("GameWon").activeSelf, "GameWon is not shown after the winning answer");
 	}
 
 	[Fact]
@@ -86,8 +116,8 @@
 		// Notes and plays clipboardUp.
 		var output = Run("solo", "wait 2;click Consult Notes;show;click Consult Notes");
 		Assert.Contains("NotesLabel: Show Notes", Screen(output));
-		Assert.Equal("Hide Notes", Find("NotesLabel").GetComponent<Text>().text);
-		Assert.Equal("clipboardUp", Find("NotesClipboard").GetComponent<Animation>().clip);
+		Assert.Equal("Hide Notes", Found("NotesLabel").GetComponent<Text>().text);
+		Assert.Equal("clipboardUp", Found("NotesClipboard").GetComponent<Animation>().clip);
 	}
 
 	[Fact]
@@ -97,7 +127,7 @@
 		// leaves the logged look time at 1 or 0.99, and answer 7 logs no help.
 		var output = Run("random", Upload + "wait 2;" + Submits(4) + "click Submit;wait 0.1;show;click Look;wait 1;click Use Suggestion;wait 2.1;show;click Submit");
 		Assert.Contains("Suggestion bits: 10011010", output);
-		Assert.DoesNotContain("Submit", output.Split("on screen in ")[1]);
+		Assert.DoesNotContain("Submit", Screens(output, 2)[1]);
 		Assert.Contains("Answer6 bits: 10011010 tinted 189,0,255,100", Screen(output));
 		Assert.Contains("Score6: score:30", Screen(output));
 		Assert.Contains("buttons: Submit,", Screen(output));
@@ -121,7 +151,7 @@
 		// After another 1.1 seconds, 10100101 appears with Use and Discard, and Use submits it as
 		// the first answer.
 		var output = Run("random", "wait 2;click Help;wait 1;show;wait 1.1;show;click Use;wait 2.1;show");
-		var screens = output.Split("on screen in ");
+		var screens = Screens(output, 3);
 		Assert.Contains("HelpReadout: 3 x Help", screens[1]);
 		Assert.DoesNotContain("Use", screens[1]);
 		Assert.Contains("HelpAnswer bits: 10100101", screens[2]);
@@ -137,7 +167,7 @@
 		// the word Help. Ranked Help disappears after a single use.
 		var output = Run("random", "wait 2;click Help;click Help;click Help;show;click Help;show");
 		Assert.Contains("HelpReadout: 1 x Help", output);
-		Assert.DoesNotContain("Help", Screen(output).Split("buttons: ")[1].Split('\n')[0]);
+		Assert.DoesNotContain("Help", ButtonsLine(Screen(output)));
 		output = Run("ranked", "wait 2;click Ranked Help;show;click Ranked Help;show");
 		Assert.Contains("RankedHelpReadout: 1 x Ranked Help", output);
 		Assert.DoesNotContain("Ranked Help", Screen(output));
@@ -156,10 +186,10 @@
 		other["score"] = 30;
 		other.SaveAsync();
 		var output = Run("ranked", "set RankedHelp onlineHelp true;wait 2;" + Submits(1) + "click Ranked Help;wait 0.5;show;wait 3;show");
-		Assert.Contains("LoadingBar: Loading...", output.Split("on screen in ")[1]);
+		Assert.Contains("LoadingBar: Loading...", Screens(output, 2)[1]);
 		Assert.Contains("HelpAnswer bits: 11010110", Screen(output));
 		Assert.DoesNotContain("LoadingBar", Screen(output));
-		Assert.Equal("1 x Ranked Help", Find("RankedHelpReadout").GetComponent<Text>().text);
+		Assert.Equal("1 x Ranked Help", Found("RankedHelpReadout").GetComponent<Text>().text);
 		Assert.Contains("Answered", Screen(output));
 		// In a fresh scene without onlineHelp set, the same click shows 10100101 instead.
 		output = Run("ranked", "wait 2;click Ranked Help;wait 3.1;show");
@@ -188,11 +218,11 @@
 		Assert.Contains("Answer1 bits: 10100101", Screen(output));
 		Assert.Contains("Score1: score:26", Screen(output));
 		Assert.DoesNotContain("Status Help", Screen(output));
-		Assert.Equal("0 x Status Help", Find("StatusHelpReadout").GetComponent<Text>().text);
+		Assert.Equal("0 x Status Help", Found("StatusHelpReadout").GetComponent<Text>().text);
 		// With onlineHelp on, the test sets the status answer and clears the waiting flag itself.
 		// It expects 11000011 to be committed 1.1 seconds later.
 		Run("status", "set StatusHelp onlineHelp true;wait 2;click Status Help");
-		var status = Find("StatusHelp").GetComponent<StatusHelp>();
+		var status = Found("StatusHelp").GetComponent<StatusHelp>();
 		status.setStatusAnswer(new[] { 1, 1, 0, 0, 0, 0, 1, 1 });
 		status.setWaitingOnParse(false);
 		Assert.Contains("Answer1 bits: 11000011", Screen(Run(null, "wait 1.1;show")));
